Adding a filter for an attribute always names it after the attribute plus "_Filter", even when another filter under the same Filter node already has that name. This happens easily, because only a console-displayed filter on the attribute disables the command. Each added filter should get a name no other filter there uses: the usual name when it is free, otherwise that name followed by the next free number, starting at 2. The command should also be disabled for elements that hold no attribute, and running it on one must not leave an empty Filter node behind.

The command promises one thing: pick an attribute, get one usable filter for it. Reading Exec and Query together, I find three ways it falls short. The name it gives is not checked against anything, the command is offered on elements it can do nothing with, and on such elements it can still alter the instance. All three come from Exec and Query not agreeing on what the command needs before it acts.

The naming problem is the most serious. Exec sets name to attribute.Name + "_Filter" and never looks at what the Filter node already holds. Query does not protect against this, because the command is disabled only when a console-displayed filter already points at the same attribute. A filter on that attribute displayed somewhere else does not count, so the command stays enabled and a second entry with the same name is appended. A filter the user has named by hand can clash in the same way, even if it is based on another attribute.

This is not an exotic situation in the program. CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute, so the design expects one attribute to have both a column filter and a console filter. Both commands probably go through the same Exec, and then both entries take the same name. Filter names probably end up as identifiers in what the pattern generates, where two equal names are at best confusing and at worst an error.

Take an attribute CustomerId whose Filter node already holds a column filter named CustomerId_Filter. Under the present lines the console command appends another filterAttribute, also named CustomerId_Filter. Under the new lines the set of used names contains CustomerId_Filter, so the loop moves to CustomerId_Filter2, finds it free and uses it. If CustomerId_Filter2 were taken as well, the result would be CustomerId_Filter3. With an empty Filter node the name is CustomerId_Filter in both cases, so the ordinary result does not change.

The second problem is the order of the checks in Exec. It looks for the Filter node, creates one with AddNewElement("filter") when there is none and the context fits, and only then reads the attribute. If the selected element sits under the Attributes node of a WorkWith node with no Filter node and holds no attribute, Exec creates the node and then returns. The present comment even admits that the node stays in place. The user asked for a filter and gets an empty container. Reading the attribute first makes that early return harmless: nothing has been created at that point.

The third problem is the other side of the second. Query enables the command whenever FilterExistsForAttribute says no, without asking whether there is an attribute at all. For the same attribute-less element the menu offers a command that cannot produce a filter. The new Query enables it only when GetSelectedAttribute returns something and no filter exists yet. Because the attribute test comes first, FilterExistsForAttribute is not called at all for such an element, whether it is the version here or an override. The command stays visible but disabled, which fits how a duplicate is already treated.

I read the attribute in Query through the same helper as Exec rather than testing attributeReference. The reference would probably be cheaper, but a reference whose attribute no longer resolves would then enable a command that does nothing. Resolving one attribute when the menu is built seems a fair price for the two methods giving the same answer.

I compute the name before appending the new filterAttribute. If the element were added first, it would be among those whose names are collected, and any default name it starts with could count as taken. With the order I choose, only entries that existed beforehand take part. The comparison ignores letter case, because names differing only in case are probably the same name to the platform. An existing customerid_filter therefore leads to CustomerId_Filter2 rather than a near duplicate. An entry with no name puts a null in the set, which HashSet accepts and which never equals a candidate.

I considered making FilterExistsForAttribute count every filter on the attribute, whatever its display setting. That would avoid most clashes by forbidding the second filter, but it would take away a combination the class clearly allows, and a hand-named filter on another attribute would still collide. I also considered putting the display setting into the name. That would need every subclass to supply its own suffix and would change names users get today in the plain case. A number that appears only on a clash keeps the usual name.

The names are collected with SelectElements("//filterAttribute") on the Filter node, so that entries nested deeper than its direct children are included. It still has to be checked whether that path starts at the node or at the whole instance. If it covers the whole instance, a name is merely unique more widely than necessary, and a number may appear when the same attribute has a filter elsewhere. That is tolerable, though worth knowing before anyone writes a test around two separate WorkWith nodes.

Three pieces of knowledge are now needed in more than one method: which context the command accepts, where the Filter node lives, and which attribute is selected. The context condition is written out in both Exec and Query, and the lookup of the Filter node exists in two different forms. I move each into a small private helper so the two methods cannot drift apart. FindFilterNode keeps the null-tolerant form Exec uses, and Exec still accepts an existing Filter node without testing the context first, as it does now.

Subclasses keep what they rely on. ConfigureFilter and FilterExistsForAttribute keep their signatures, and ConfigureFilter is still reached once name and basedOn are set. A subclass that assigns its own name there would override the unused one, and whether any does so has to be checked. The new helpers are private, so they add nothing to the contract. The editor helper that constructs the command with an element is unaffected.

Tests should pin down the name in four cases: no other filter, one filter with the usual name, the usual name and its 2 variant both taken, and a name that differs only in case. They should also confirm that Exec on an element without an attribute leaves an instance with no Filter node exactly as it was, and that Query reports such an element as visible but disabled. Finally, an element with an attribute and no Filter node should still get the node created with one entry in it.

@@ -1,11 +1,13 @@
 /*
  * Adds a filter for the attribute selected in the pattern editor. Exec finds or creates the Filter
  * node under the enclosing WorkWith or SubWorkWith node. It then appends a filterAttribute based
- * on that attribute and fills in defaults. Query shows the command only for elements under an
- * Attributes node of those two types. It disables the command when a console-displayed filter
+ * on that attribute, gives it a name no other filterAttribute uses and fills in defaults. Query
+ * shows the command only for elements under an Attributes node of those two types. It disables
+ * the command when the element holds no attribute or when a console-displayed filter
  * already points at the same attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -26,6 +28,26 @@
 {
     class CommandAddFilterForAttribute : PatternEditorCommand
     {
+        // True when the selected element sits under the Attributes node of a WorkWith or
+        // SubWorkWith node, the only places where the command is offered.
+        private bool IsUnderWorkWithAttributes()
+        {
+            return this.BaseElement.Parent.Type == "Attributes"
+                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith");
+        }
+
+        // The Filter node among the children of the selected element's grandparent, or null.
+        private PatternInstanceElement FindFilterNode()
+        {
+            return this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        // The attribute the selected element holds, or null when it holds none.
+        private Attribute GetSelectedAttribute()
+        {
+            return this.BaseElement.Attributes["attribute"] as Attribute;
+        }
+
         public override string Text
         {
             get { return Messages.CmdAddFilterForAttribute; }
@@ -38,28 +60,27 @@
 
         public override void Exec(CommandData cmdData)
         {
-            // The Filter node is looked for among the children of the selected element's
-            // grandparent, that is, the WorkWith or SubWorkWith node.
-            PatternInstanceElement filter = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+            // Checked before anything is created, so that an element without an attribute leaves
+            // the instance as it was.
+            Attribute attribute = GetSelectedAttribute();
+            if (attribute == null)
+                return;
+
+            PatternInstanceElement filter = FindFilterNode();
 
             // When no Filter node exists and the context matches the one Query checks, a new
             // filter element is created there to hold the new entry.
-            if (filter == null && this.BaseElement.Parent.Type == "Attributes"
-                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            if (filter == null && IsUnderWorkWithAttributes())
                 filter = (PatternInstanceElement)this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
             if (filter == null)
                 return;
 
-            // If the selected element holds no attribute, nothing is appended, but a Filter node
-            // created just above stays in place.
-            Attribute attribute = this.BaseElement.Attributes["attribute"] as Attribute;
-            if (attribute == null)
-                return;
+            // The name is chosen before the new entry is added, so only older entries count.
+            string filterName = GetUnusedFilterName(filter, attribute);
 
             PatternInstanceElement att = (PatternInstanceElement)filter.Children.AddNewElement("filterAttribute");
-            // For an attribute named CustomerId the filter is named CustomerId_Filter.
-            att.Attributes["name"] = attribute.Name + "_Filter";
+            att.Attributes["name"] = filterName;
             att.Attributes["basedOn"] = attribute;
 
             // Runs after name and basedOn are set but before allValue and filterType, so those
@@ -73,6 +94,23 @@
                 att.Attributes["filterType"] = "DateRange";
         }
 
+        // For an attribute named CustomerId the filter is named CustomerId_Filter. When that name
+        // is taken, ignoring letter case, the first free one of CustomerId_Filter2,
+        // CustomerId_Filter3 and so on is used.
+        private static string GetUnusedFilterName(PatternInstanceElement filter, Attribute attribute)
+        {
+            var usedNames = new HashSet<string>(
+                filter.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string),
+                StringComparer.OrdinalIgnoreCase);
+
+            string baseName = attribute.Name + "_Filter";
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+                name = baseName + number;
+
+            return name;
+        }
+
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
 
@@ -82,11 +120,10 @@
         {
             base.Query(cmdData, status);
 
-            if (this.BaseElement.Parent.Type == "Attributes"
-                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            if (IsUnderWorkWithAttributes())
             {
                 status.Visible(true);
-                status.Enable(!this.FilterExistsForAttribute());
+                status.Enable(GetSelectedAttribute() != null && !this.FilterExistsForAttribute());
             }
             else
             {
@@ -97,9 +134,7 @@
 
         protected virtual bool FilterExistsForAttribute()
         {
-            PatternInstanceElement filter = (from c in this.BaseElement.Parent.Parent.Children
-                                             where c.Type == "Filter"
-                                             select c).FirstOrDefault();
+            PatternInstanceElement filter = FindFilterNode();
 
             
             var attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
